The workspace can only answer one question about virtual nodes: whether a name belongs to a node of the latest step. Forms that work with step data have no way to ask about an earlier step. They cannot find out in which step a name last appeared, or get the list of virtual node names a step holds, short of reaching into the step list themselves. The workspace should offer these step-aware lookups. The existing one-argument check must keep its current answer for every caller, including returning false when there are no steps.

IfVirtualNode today reads m_ltStepAuxDataList.Count. If the list is not empty, it casts the last entry to YtStepProbCompAuxData and walks the keys of its htOrSimuNodeList. Each value is cast to YtSimuNodeData and its sName is compared with the argument by exact string equality. The scan stops at the first hit. An empty list returns false. The step index is fixed inside the method as nStepNum-1, so there is no way to point the same search at any other step.

Two forms elsewhere in the program call IfVirtualNode(sName) with just a name. They use it to decide how to treat a name: one checks it next to a top event name, the other sets a flag while listing importance rates. Both rely on the latest-step-only behaviour and on false for an empty step list. That contract stays exactly as it is.

The gap is everything around that contract. The step list clearly holds one aux data object per step, and each has its own node table. Yet a form that wants to know whether a name was a node of step 0, or in which step it last showed up, has to reach into m_ltStepAuxDataList itself and repeat the casts and the scan. Listing the node names of a step has the same problem. The search logic already exists in this file. It is just welded to the last index.

So I move the search into an overload IfVirtualNode(string sName, int nStep) that takes the step index. It does the same cast, the same key walk, the same exact comparison and the same early break. The guard changes from nStepNum > 0 to nStep >= 0 && nStep < m_ltStepAuxDataList.Count, so any index outside the list gives false instead of an out-of-range exception. The one-argument IfVirtualNode then becomes a single call with m_ltStepAuxDataList.Count-1.

When the list is empty that index is -1. The new guard rejects it, so the result is false, the same as the old nStepNum > 0 branch being skipped. When the list is not empty it is the last index, the same entry the old code read. Callers therefore get identical answers.

I considered another design: turning the one-argument method into an all-steps search. That would quietly change what both existing callers get whenever a name appears only in an earlier step, so I rule it out. I also considered returning the matched YtSimuNodeData from a lookup. The old code creates YtSimuNodeData with new and casts hashtable values to it, which leaves open whether it is a class or a struct, so a null "not found" result would rest on a guess. Step indices and names are safe return values whatever that type turns out to be.

On top of the overload I add FindVirtualNodeStep(sName). It walks the steps from the last index down to 0 and returns the first index where the overload finds the name, or -1 if none does. Searching from the latest step back fits the old method's bias toward the newest step. It also means that when a name lives in several steps, the answer is the most recent one.

For listing, GetVirtualNodeNames(nStep) returns an ArrayList of the sName values in that step's htOrSimuNodeList. The order is the hashtable's enumeration order and duplicates are skipped, because the table is keyed by int and nothing here promises that names are unique per key. An out-of-range index gives an empty list rather than null, which matches the overload treating such an index as "nothing there". A parameterless GetVirtualNodeNames() passes Count-1, mirroring the one-argument check. GetAllVirtualNodeNames() merges the names of every step from 0 upward without repeats. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new using is needed.

An example with two steps, where step 0's table holds a node named "G1" and step 1's holds "G2". Today IfVirtualNode("G1") reads only step 1 and returns false, and that is still what it returns. IfVirtualNode("G1", 0) returns true. FindVirtualNodeStep("G1") tries index 1, misses, tries index 0, and returns 0. FindVirtualNodeStep("G2") returns 1 on the first try. GetVirtualNodeNames() gives a list holding "G2". GetAllVirtualNodeNames() gives "G1" followed by "G2". With an empty step list, IfVirtualNode("G1") is false before and after, FindVirtualNodeStep returns -1 without entering its loop, and both name lists come back empty.

One edge I leave alone: if a step's htOrSimuNodeList were null, the foreach would throw, just as the present code throws for the last step. Adding a guard there would change behaviour that callers may be relying on without anyone asking for it. Matching also stays case-sensitive and exact, as the old comment states. The local allocations of YtSimuNodeData and YtStepProbCompAuxData stay as they are, since they are assigned over before use and removing them is not part of this feature.

Comments need updating along the way. The in-method comment saying only the last step's aux data is searched becomes false for the overload, so it should now say that only the requested step is searched and that an out-of-range index yields false. The inline Chinese note on the node table should refer to the given step rather than the current one. The file header says the name check reads only the last entry. That is still true of the one-argument check, but the header should also mention the new step-aware lookups.

Tests should pin several things. The one-argument IfVirtualNode must stay equal to the overload at Count-1 for non-empty lists and be false for empty ones. The overload must return false for -1 and for Count. FindVirtualNodeStep must prefer the highest matching index when a name repeats across steps. Name lists must come back empty rather than null for indices out of range. GetAllVirtualNodeNames must contain no duplicates when the same name sits in several steps.

GetCurrSelNode, the designer code and Dispose are untouched. None of this touches how steps are stored, so nothing saved to disk or read back is affected.

@@ -1,7 +1,8 @@
 /*
- * Finds the currently selected node in the workspace flow and checks whether a name belongs to a
- * node of the latest step, alongside the designer setup and disposal for this docked form. The
- * name check reads only the last entry of m_ltStepAuxDataList. The form is created without a close
+ * Finds the currently selected node in the workspace flow and looks up virtual nodes by name in the
+ * steps of m_ltStepAuxDataList, alongside the designer setup and disposal for this docked form. The
+ * one-argument name check still reads only the last entry of m_ltStepAuxDataList; the other lookups
+ * take a step index or search every step from the latest back. The form is created without a close
  * button or control box, and its Activated and Load handlers are wired in InitializeComponent.
  */
 using System;
@@ -48,19 +49,25 @@
 			return retnode;
 		}
 
-		//判断某个虚拟节点是否存在
+		//判断某个虚拟节点是否存在(只查最后一步)
 		public bool IfVirtualNode(string sName)
+		{
+			// Only the last step is searched, so an empty step list makes the method return false.
+			return IfVirtualNode(sName, m_ltStepAuxDataList.Count-1);
+		}
+
+		//判断某个虚拟节点是否存在于指定步骤
+		public bool IfVirtualNode(string sName, int nStep)
 		{
 			bool bfind = false;
 			YtSimuNodeData ymnd = new YtSimuNodeData();
 			YtStepProbCompAuxData spcad = new YtStepProbCompAuxData();
 
-			int nStepNum = m_ltStepAuxDataList.Count;
-			if (nStepNum > 0)
+			if (nStep >= 0 && nStep < m_ltStepAuxDataList.Count)
 			{
-				// Only the last step's aux data is searched, so an empty step list makes the
-				// method return false.
-				spcad = (YtStepProbCompAuxData) m_ltStepAuxDataList[nStepNum-1];
+				// Only the requested step's aux data is searched, so a step index outside the
+				// list makes the method return false.
+				spcad = (YtStepProbCompAuxData) m_ltStepAuxDataList[nStep];
 				Hashtable htOrSimuNodeList = spcad.htOrSimuNodeList;	//当前步骤中的所有节点
 
 				foreach (int key in htOrSimuNodeList.Keys)
@@ -77,6 +84,62 @@
 			}
 
 			return bfind;
+		}
+
+		//从最后一步向前查找虚拟节点,返回其所在步骤的序号,找不到返回-1
+		public int FindVirtualNodeStep(string sName)
+		{
+			for (int nStep = m_ltStepAuxDataList.Count-1; nStep >= 0; nStep--)
+			{
+				if (IfVirtualNode(sName, nStep))
+					return nStep;
+			}
+
+			return -1;
+		}
+
+		//取得指定步骤中所有虚拟节点的名称,步骤不存在时返回空表
+		public ArrayList GetVirtualNodeNames(int nStep)
+		{
+			ArrayList alNames = new ArrayList();
+
+			if (nStep >= 0 && nStep < m_ltStepAuxDataList.Count)
+			{
+				YtStepProbCompAuxData spcad = (YtStepProbCompAuxData) m_ltStepAuxDataList[nStep];
+				Hashtable htOrSimuNodeList = spcad.htOrSimuNodeList;	//该步骤中的所有节点
+
+				foreach (int key in htOrSimuNodeList.Keys)
+				{
+					YtSimuNodeData ymnd = (YtSimuNodeData)htOrSimuNodeList[key];
+					if (!alNames.Contains(ymnd.sName))
+						alNames.Add(ymnd.sName);
+				}
+			}
+
+			return alNames;
+		}
+
+		//取得最后一步中所有虚拟节点的名称
+		public ArrayList GetVirtualNodeNames()
+		{
+			return GetVirtualNodeNames(m_ltStepAuxDataList.Count-1);
+		}
+
+		//取得所有步骤中出现过的虚拟节点名称,不重复
+		public ArrayList GetAllVirtualNodeNames()
+		{
+			ArrayList alNames = new ArrayList();
+
+			for (int nStep = 0; nStep < m_ltStepAuxDataList.Count; nStep++)
+			{
+				foreach (string sName in GetVirtualNodeNames(nStep))
+				{
+					if (!alNames.Contains(sName))
+						alNames.Add(sName);
+				}
+			}
+
+			return alNames;
 		}
 
 		#region "Component Designer generated code"
